The XML helper only copes with one specific malformation: a bare `type=ok` attribute. Any other unquoted attribute value is still rejected by the parser. Examples are `type=error`, `code=5`, or two bare attributes in the same tag. When that happens, an error is reported and callers get null, so values such as the password level are silently lost. The same blind text replacement also rewrites `type=ok` inside element text, and it turns `type=okay` into broken XML. Every bare attribute value in a tag should be accepted, while text content and values that are already quoted are left exactly as they are.

Today `ParseXmlDataInStringFormat` makes loose server answers acceptable to `XmlDocument.LoadXml` with one hard-coded fix. If the string contains `type=ok`, every occurrence is replaced with `type='ok'`. Nothing else that breaks the rule that attribute values must be quoted is handled. A bare value makes `LoadXml` throw, the catch block sends it to `Crashes.TrackError`, and the method returns null. The password-level code chains the three helpers and reads `InnerText` from the first node, so it ends up with null and can't tell that the answer only had a formatting quirk.

The current fix is also imprecise. `string.Replace` does not know where a tag begins. If an element's text happens to contain `type=ok`, that text gets quotes inserted into it. It is a substring match, so `<answer type=okay>` becomes `<answer type='ok'ay>`, which is not well-formed, and the parse fails on input that the fix was meant to rescue.

So I want a general rule that applies only inside start tags: any attribute whose value is not quoted gets wrapped in single quotes. I considered adding more hard-coded pairs next to `type=ok`. That leads to a growing list, and each entry has the same substring problem. I also considered a different, more tolerant parser. That would mean a new dependency and different XPath behaviour, for a problem that is purely lexical. Two regular expressions from the standard library are enough, and the `System.Text.RegularExpressions` import is the only new reference.

The first expression finds start tags and empty-element tags. These are a `<` followed by anything other than `!`, `?` or `/`, up to the next `>`. That skips end tags, comments, CDATA, the XML declaration and processing instructions, and text between tags is never touched. The second expression runs inside each matched tag and has two alternatives. The first consumes an already quoted value, double or single, so the text inside it is passed over. Without that, a quoted value like `title="x a=b c"` would have its inner `a=b` quoted and be corrupted. The second alternative captures whitespace, a name and `=`, then a bare value. The value is matched lazily, up to a lookahead for whitespace, `>` or `/>`. The lookahead is what stops `ok/>` from swallowing the slash, and it lets `a/b>` keep its inner slash. Because the whitespace ahead is only looked at and not consumed, the next attribute in the same tag can still match with its own leading whitespace. A small evaluator returns a quoted match unchanged and rebuilds a bare one as prefix plus the value in single quotes. The bare value's character class excludes both quote characters, so single quotes cannot clash with its content.

Here are two examples. `<answer type=ok><pwl>3</pwl></answer>` with `answer/pwl` becomes `<answer type='ok'>…` now and afterwards. The node list holds the pwl node and the text is "3", so the documented case still gives the same result. `<answer type=error code=5><pwl>0</pwl></answer>` makes `LoadXml` throw today; the exception is tracked and null is returned. Afterwards it is loaded as `<answer type='error' code='5'>` and the caller reads "0".

Some edge cases remain. A value that is already quoted never matches the bare branch, because its first character is a quote, so well-formed input is unchanged. A quoted attribute value that contains `>` ends the tag match early. Bare values before that `>` are still quoted, but the rest of the tag is left as it was, so a bare value after it still makes the parse fail. XML that is broken in other ways, or a bad XPath, still throws inside the existing try block, is reported the same way and returns null. The regex calls sit inside that block too. The null or empty check still runs first, and the `XmlResolver = null` setting is untouched.

A caller would notice two differences. Answers with other bare attribute values now parse instead of returning null. Element text that literally contains `type=ok` is no longer rewritten. I consider both the intended behaviour rather than a break. The file header and the comment above the normalisation call have to describe the new rule; the catch-block comment stays accurate. The method names and signatures stay the same, so the password-level helper compiles and behaves as before for its current input.

Tests should cover several cases. The documented `type=ok` example should still give "3". Two bare attributes in one tag should both be quoted. A self-closing `<a x=1/>` should give an attribute value of "1". Input that is already quoted, and a quoted value containing `a=b`, should both pass through with their attributes intact. Element text containing `type=ok` should come back unchanged. `type=okay` should now load with the value "okay".

I keep both regexes as static readonly compiled fields. This helper runs on every server answer, and the patterns never change.

@@ -1,6 +1,7 @@
 /*
- * Parses an XML string, selects nodes by XPath and reads the first node's text. Each step returns
- * null on null or empty input, so callers can chain them.
+ * Parses an XML string (quoting any bare attribute values in start tags first), selects nodes by
+ * XPath and reads the first node's text. Each step returns null on null or empty input, so callers
+ * can chain them.
  */
 namespace MobileUserPanel.CrossCutting.Helpers
 {
@@ -8,12 +9,23 @@
 
     using System;
     using Microsoft.AppCenter.Crashes;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     #endregion
 
     public static class XmlParserHelper
     {
+        // Matches a start tag or an empty-element tag; end tags, comments, declarations and
+        // processing instructions are left alone.
+        private static readonly Regex StartTagPattern = new Regex("<[^<>!?/][^<>]*>", RegexOptions.Compiled);
+
+        // Inside a tag: either a value that is already quoted (kept as it is) or a bare value after
+        // "name=" that runs up to whitespace, ">" or "/>".
+        private static readonly Regex AttributeValuePattern = new Regex(
+            @"(""[^""]*""|'[^']*')|(\s[\w:.-]+\s*=\s*)([^\s""'<>]+?)(?=\s|/?>)",
+            RegexOptions.Compiled);
+
         public static XmlNodeList ParseXmlDataInStringFormat(string xmlData, string xPath)
         {
             try
@@ -23,13 +35,10 @@
                     return null;
                 }
 
-                // Quotes the bare attribute value, which XML requires, so "<answer
-                // type=ok><pwl>3</pwl></answer>" loads and "answer/pwl" returns the pwl node with
-                // text "3".
-                if (xmlData.Contains("type=ok"))
-                {
-                    xmlData = xmlData.Replace("type=ok", "type=\'ok\'");
-                }
+                // Quotes every bare attribute value inside start tags, which XML requires, so
+                // "<answer type=ok><pwl>3</pwl></answer>" loads and "answer/pwl" returns the pwl
+                // node with text "3". Element text and already quoted values are not touched.
+                xmlData = QuoteBareAttributeValues(xmlData);
 
                 // Set up XML information
                 XmlDocument document = new XmlDocument();
@@ -55,6 +64,22 @@
             return null;
         }
 
+        private static string QuoteBareAttributeValues(string xmlData)
+        {
+            return StartTagPattern.Replace(xmlData, tag => AttributeValuePattern.Replace(tag.Value, QuoteAttributeValue));
+        }
+
+        private static string QuoteAttributeValue(Match match)
+        {
+            // Already quoted values are returned untouched.
+            if (match.Groups[1].Success)
+            {
+                return match.Value;
+            }
+
+            return match.Groups[2].Value + "\'" + match.Groups[3].Value + "\'";
+        }
+
         public static XmlNode RetrieveFirstXmlNodeFromListOfNodes(XmlNodeList listOfNodes)
         {
             if (listOfNodes == null || listOfNodes.Count == 0)
